Simplify the block adjustment DSM helpers without changing what they do. Choosing the output folder spells out the same random folder path twice, and a countdown loop with a break and an else branch hides how many folders are tried. The comment beside it gives 501 as the number of candidates drawn, which is one short. Removing an existing DSM also casts the mosaic dataset output in one statement and tests it in the next. Each step should be stated once, and the retry limit should be easy to read and correctly described. Returned paths, the limit and the order of operations must stay the same.

GetBlockAdjustmentDSMOutputPath needs a folder that does not exist yet under the DSM output's folder. Today it builds a candidate with Path.Combine and GetRandomFolderName, then enters a loop that checks the candidate and, if it exists, builds another with exactly the same expression. The rule for what a candidate looks like therefore stands in two places, and anyone who alters one has to remember the other.

The loop itself is harder to read than its job deserves. It starts count at 500 and runs while count is at least 0, which gives 501 passes, and the real exit condition sits inside the body as an if with a break, followed by an else that does the redraw. A reader has to work out both the off-by-one and the inverted condition before seeing that this is simply "draw again while the folder exists, up to a limit".

The comment above the loop shows how easy that is to get wrong. It says that at most 501 candidates are drawn. In fact 501 is the number of existence checks: one candidate is drawn before the loop and each failing check draws one more, so the worst case is 502 draws. The second sentence of the comment, that the last name is used unchecked, is right and describes behaviour I want to keep.

I will give the search its own method, GetUnusedFolderPath, and let GetRandomFolderPath return the whole candidate path instead of only the name. The loop then puts both stopping conditions in its header, the check count and Directory.Exists, and its body holds only the redraw. The limit becomes a constant, MaxFolderChecks, set to 501 and named after checks, because that is what it counts. GetBlockAdjustmentDSMOutputPath is left with one line for choosing the folder.

A do-while loop would remove the initial draw as well, but it would change the worst case: either the last candidate is checked too, or the count needs an extra adjustment to match. Throwing when the limit is reached would arguably be cleaner, but it would be a new failure for callers, and a refactor should not introduce one. Dropping the check entirely, on the grounds that GUID collisions are vanishingly rare, would also change behaviour, so I keep the check.

Take an output folder of C:\proj\dsm and the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present code formats the GUID with hyphens and then replaces them with nothing, giving 3f2504e04f8941d39a0c0305e82c3301. ToString("N") produces those same 32 lower-case hex digits directly, so the candidate is C:\proj\dsm\3f2504e04f8941d39a0c0305e82c3301 either way, and DSM.tif still goes inside it before the path is normalized.

Now suppose the first two candidates already exist and the third does not. Today the checks happen with count at 500, 499 and 498, and the third one breaks out with the third candidate. In the new loop, checks is 0 and 1 for the two existing folders, and the test at 2 finds the third one free. If every folder exists, both versions perform 501 checks and return the 502nd candidate unchecked: at 501 the count comparison is false, and because it stands before Directory.Exists, no extra check runs.

The end of the method assigns the combined path to a local only to pass it to NormalizePath on the return line, so I will fold the two together. EnsureDirectoryExists still runs before that. The search method does not create anything itself, which keeps the step with a side effect in the method whose existing comment explains it.

In the removal helper, mosaicDatasetOutput is fetched with FirstOrDefault, cast with as, and then compared with null. A type pattern in the if does the cast and the null test together and leaves the variable definitely assigned only in the block that uses it. I keep FirstOrDefault on the Type value rather than switching to OfType, because OfType would pick a later output if the first one of that Type had another class, whereas today nothing is cleared in that case. Both lookups must still happen before the clearing call, since clearing probably touches project state; blockAdjustDsm stays where it is, and a short comment will record that order. I will not add a shared lookup method, as two short queries with different result types gain little from one.

The processing tasks that generate a DSM call both helpers, so names, parameters and results have to remain as they are. A test should pin down that the returned path ends in DSM.tif, that its parent folder exists and has a name of 32 hex digits, and that two calls give different folders. For removal, it should cover a project with no mosaic dataset output, where clearing is skipped. The retry limit is hard to reach through the file system with random names, so I would verify that part by reading the loop bounds.

@@ -22,10 +22,25 @@
 {
     internal class DSMToMosaicDatasetSupport
     {
-        private static string GetRandomFolderName()
+        // How many candidate folders are checked before the next one is used without a check.
+        private const int MaxFolderChecks = 501;
+
+        private static string GetUnusedFolderPath(string parentFolder)
         {
-            // Removing the hyphens from a GUID string leaves 32 hex digits for the folder name.
-            return Guid.NewGuid().ToString().Replace("-", string.Empty);
+            // A new candidate is drawn each time the current one already exists. If every check
+            // hits an existing folder, the candidate drawn last is returned without being checked.
+            string folder = GetRandomFolderPath(parentFolder);
+            for (int checks = 0; checks < MaxFolderChecks && Directory.Exists(folder); checks++)
+            {
+                folder = GetRandomFolderPath(parentFolder);
+            }
+            return folder;
+        }
+
+        private static string GetRandomFolderPath(string parentFolder)
+        {
+            // The "N" format writes a GUID as 32 hex digits without hyphens.
+            return Path.Combine(parentFolder, Guid.NewGuid().ToString("N"));
         }
         internal static string GetBlockAdjustmentDSMOutputPath(IOMDroneProject project, OrthorectificationDsmOutput demOutput)
         {
@@ -35,30 +50,14 @@
                 return string.Empty;
             }
 
-            string outputFolder = project.GetOutputProductPath(demOutput);
-            string newFolder = Path.Combine(outputFolder, GetRandomFolderName());
-            // The loop draws at most 501 candidates while each one already exists. If every check
-            // hits an existing folder, the name drawn last is used without being checked.
-            int count = 500;
-            for (; count >= 0; count--)
-            {
-                if (!Directory.Exists(newFolder))
-                {
-                    break;
-                }
-                else
-                {
-                    newFolder = Path.Combine(outputFolder, GetRandomFolderName());
-                }
-            }
+            string newFolder = GetUnusedFolderPath(project.GetOutputProductPath(demOutput));
 
             // The folder is created here, so the caller can write DSM.tif straight away.
             FileUtils.Instance.EnsureDirectoryExists(newFolder);
 
-            var path = Path.Combine(newFolder, "DSM.tif");
             // The returned path is put through FileUtils.NormalizePath rather than left as
             // Path.Combine built it.
-            return FileUtils.Instance.NormalizePath(path);
+            return FileUtils.Instance.NormalizePath(Path.Combine(newFolder, "DSM.tif"));
         }
 
         internal static async Task RemoveExistingBlockAdjustmentDSMAsync(IOMDroneProject project)
@@ -70,9 +69,9 @@
             // Only the first output of each type is looked up, and only those are cleared or
             // removed.
             var blockAdjustDsm = project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OrthorectificationDsm);
-            var mosaicDatasetOutput = project.ProjectOutputs.FirstOrDefault(x =>
-                x.Type == ProjectProductTypeEnum.OMWorkspaceMosaicDataset) as OMWorkspaceMosaicDatasetOutput;
-            if (mosaicDatasetOutput != null)
+            // Both lookups run before the mosaic dataset is cleared.
+            if (project.ProjectOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.OMWorkspaceMosaicDataset)
+                is OMWorkspaceMosaicDatasetOutput mosaicDatasetOutput)
             {
                 //only clear if it exists
                 await Drone2MapProcessingService.Instance.ClearDSMFromMosaicDatasetAsync(project, mosaicDatasetOutput);
